The beam on a beam-fed barrel snaps between states. It jumps from nothing to full width the moment shooting starts, and vanishes in one step when shooting stops or the fire limit is reached. On heavy weapons this looks like a flicker.

Designers should be able to give each barrel a time for the beam to widen and a time for it to narrow. A shot fired while the previous beam is still narrowing should carry on from the current width. Barrels that set neither time must look exactly as they do today.

The beam is handled entirely by listeners in `SetupBeamEffects`. When `OnStartShootEffect` fires, both ends of `LinearBeam` get the projectile's width, or 0.1 when there is none, and the line and `VolumeBeam` are enabled. When `OnMaxFire` or `OnStopShootEffect` fires, both widths go to 0 and both renderers are disabled. Nothing exists between those two states, so the beam can only pop in and out.

The cause is that the listeners write final values straight onto the renderers. No record says how far open the beam is, and nothing runs later to move it. A gradual change needs both: a small piece of state that outlives the event, and a place that advances it as time passes.

For the advancing part, `BarrelUpdate` is the natural home. It already receives `deltaTime`, which its present body ignores, since it only passes the recoil value on. It is probably called every frame for every barrel, whatever the feeder kind, but I should confirm that it keeps running after the trigger is released, because that is exactly when the beam has to narrow.

For the state I want one number from 0 to 1, the openness, plus a flag for the direction it is heading. Openness times the full width gives the line width. I prefer that to storing a current width, because the two durations then mean what a designer expects: the time for a whole opening or a whole closing, whatever the projectile's width happens to be.

A coroutine started from each listener is the other obvious route. It would need a handle to cancel, because `OnMaxFire` and `OnStopShootEffect` can probably both arrive for one burst, and a new shot can interrupt a closing beam. Two coroutines writing the same width would fight. With a flag and a number, a late event merely changes the direction or repeats it, and there is nothing to cancel.

The two closing listeners currently hold the same block for hiding the line and the volume. Adding timing to each copy would invite them to drift apart, so both should call one closing routine, and the start listener an opening one. Those two routines only record intent and then hand over to a shared step that moves the openness and applies it to the renderers. The particle loops stay in the listeners as they are, because when particles stop is a separate question from how wide the line is.

Existing barrels must not change. The two new durations are plain serialized floats, so a prefab that has never stored them gets 0. A duration of 0 or less makes the step go straight to its goal inside the event itself, without waiting for `BarrelUpdate`. With a projectile width of 0.4, the start listener today sets both ends to 0.4 and enables the line; under the new code with an open time of 0, the openness becomes 1 in the same call, both ends get 0.4, and the line is enabled. Closing likewise gives width 0 and disabled renderers at once.

Now take the same width with an open time of 0.2 seconds and updates of 0.05 seconds. Today the width is 0.4 immediately. With the new code the start event leaves the width at 0, and the next four updates move the openness by about a quarter each, giving roughly 0.1, 0.2, 0.3 and 0.4. `Mathf.MoveTowards` never overshoots, so the value lands on 1 and stays there.

Interruption matters most in play. Suppose the close time is 0.4 seconds and the player fires again 0.1 seconds after letting go. The openness is then about 0.75. Opening does not reset it, so with an open time of 0.2 the beam needs only about 0.05 seconds to be full again. Restarting from 0 would bring back the flicker this is meant to remove. The same reasoning covers a second closing event during a closing: the flag is already false, the step runs with a time of 0, and the narrowing carries on at its own pace.

Visibility needs some care. If the renderers were enabled only while the openness is above 0, the start event with a positive open time would leave them off until the next update, and the volume, which has no width to grow, would appear late. I therefore treat the beam as visible while it is opening or while any openness is left. The volume switches on with the event, as now, and switches off when the line has fully closed. It does not fade, which seems acceptable because all this code does with it today is turn it on and off.

The full width is read when the beam opens and kept, since closing happens after the shot, when asking the feeder again serves no purpose. I keep that read inside the `LinearBeam` check, as it is today, so a barrel with only a volume still does not touch `ProjectileFab` here. The renderer checks keep using Unity's bool conversion, so a destroyed line or volume is skipped during the later updates too.

Barrels with other feeders also pass through `BarrelUpdate`, and they may have renderers assigned that nobody expects this code to touch. The update therefore calls the step only when the openness differs from its goal. A barrel that never opened a beam has an openness of 0 and a goal of 0, so nothing is written. The same check stops a steadily open beam from having its width rewritten every frame, which also leaves room for any other code that adjusts the line while it is lit.

There is one consequence for whoever sets a close time. The line stays visible for a short while after the feeder has stopped, so it is a visual tail and not a sign that the beam still hits anything. Also, if the barrel stops being updated in the middle of a closing, for example because its object is disabled, the beam freezes at that width until updates resume. With the default of 0 neither can happen. The comments describing the beam as simply shown or hidden have to change with the behaviour, including the description at the top.

A test should pin down the unset case first: after the start event both widths equal the projectile width and the renderers are enabled, and after either closing event they are 0 and disabled, with no update in between. Then, with an open time of 0.2, an update of 0.05 should give a quarter of the width. A start during closing should continue from the present width, a repeated close should not shorten the narrowing, and the volume should stay enabled until the openness reaches 0. Finally, calling `BarrelUpdate` on a barrel that never opened a beam should leave its renderers as they were.

@@ -1,9 +1,10 @@
 /*
  * Drives a projectile barrel's visual feedback from the feeder it is paired with. Init runs the
  * base setup, then wires listeners for the first matching feeder kind: charge-up, spin-up,
- * continuous or beam. Those listeners play and stop particle effects, power diodes and show or
- * hide the beam renderers. The Update methods and BarrelUpdate push normalized spin, charge and
- * recoil values through C# actions. Lazily created UnityEvent properties relay those actions, and
+ * continuous or beam. Those listeners play and stop particle effects, power diodes and open or
+ * close the beam, whose width BarrelUpdate then moves over the configured times. The Update
+ * methods and BarrelUpdate push normalized spin, charge and recoil values through C# actions.
+ * Lazily created UnityEvent properties relay those actions, and
  * a recoil tracker kicks on each fire and decays over time.
  */
 using System;
@@ -55,12 +56,26 @@
 		public WeaponFeederBeam _beamFeeder;
 
 		/// <summary>
-		/// The beam's line and its volume, hidden while the beam is off.
+		/// The beam's line and its volume, hidden once the beam has fully closed.
 		/// </summary>
 		[SerializeField]
 		public LineRenderer LinearBeam;
 		[SerializeField]
 		public Renderer VolumeBeam;
+
+		/// <summary>
+		/// Seconds the beam takes to widen from nothing to full width, and to narrow back again.
+		/// At 0 the beam appears or vanishes at once.
+		/// </summary>
+		[SerializeField]
+		public float beamOpenTime;
+		[SerializeField]
+		public float beamCloseTime;
+
+		// Openness runs from 0 (closed) to 1 (full width); beamOpening tells which way it heads.
+		private float beamOpenness;
+		private bool beamOpening;
+		private float beamFullWidth;
 
 		/// <summary>
 		/// Particles whose speed follows the spin when there is no spinning barrel.
@@ -309,21 +324,11 @@
 
 		public void SetupBeamEffects()
 		{
-			// OnMaxFire gets two listeners. This one hides the beam and stops the stop-effect
+			// OnMaxFire gets two listeners. This one closes the beam and stops the stop-effect
 			// particles; the later one powers the delay diode on.
 			BeamFeeder.OnMaxFire?.AddListener(delegate
 			{
-				if (LinearBeam)
-				{
-					LinearBeam.endWidth = 0;
-					LinearBeam.startWidth = 0;
-					LinearBeam.enabled = false;
-				}
-
-				if (VolumeBeam)
-				{
-					VolumeBeam.enabled = false;
-				}
+				CloseBeam();
 
 				foreach (var effect in BeamFeeder.OnStopContinuousFireEffect)
 				{
@@ -333,20 +338,7 @@
 			
 			BeamFeeder.OnStartShootEffect.AddListener(delegate
 			{
-				if (LinearBeam)
-				{
-					// The width comes from the projectile settings, or 0.1 when none are set. The
-					// renderer checks use Unity's bool conversion, which also skips destroyed
-					// objects.
-					LinearBeam.endWidth = BeamFeeder.ProjectileFab?.Width ?? 0.1f;
-					LinearBeam.startWidth = BeamFeeder.ProjectileFab?.Width ?? 0.1f;
-					LinearBeam.enabled = true;
-				}
-
-				if (VolumeBeam)
-				{
-					VolumeBeam.enabled = true;
-				}
+				OpenBeam();
 
 				foreach (var effect in BeamFeeder.OnStartContinuousFireEffect)
 				{
@@ -356,17 +348,7 @@
 			
 			BeamFeeder.OnStopShootEffect.AddListener(delegate
 			{
-				if (LinearBeam)
-				{
-					LinearBeam.endWidth = 0;
-					LinearBeam.startWidth = 0;
-					LinearBeam.enabled = false;
-				}
-
-				if (VolumeBeam)
-				{
-					VolumeBeam.enabled = false;
-				}
+				CloseBeam();
 				
 				foreach (var effect in BeamFeeder.OnStopContinuousFireEffect)
 				{
@@ -386,6 +368,63 @@
 				continuousDelayDiode.TurnPowerOn();
 			});
 		}
+
+		/// <summary>
+		/// Starts the beam widening from its present width, so a shot fired while the last beam
+		/// is still closing carries on from there.
+		/// </summary>
+		private void OpenBeam()
+		{
+			if (LinearBeam)
+			{
+				// The width comes from the projectile settings, or 0.1 when none are set.
+				beamFullWidth = BeamFeeder.ProjectileFab?.Width ?? 0.1f;
+			}
+
+			beamOpening = true;
+			AdvanceBeam(0f);
+		}
+
+		/// <summary>
+		/// Starts the beam narrowing from its present width. A repeated call while it is already
+		/// closing does not restart or hurry it.
+		/// </summary>
+		private void CloseBeam()
+		{
+			beamOpening = false;
+			AdvanceBeam(0f);
+		}
+
+		/// <summary>
+		/// Moves the openness towards its goal and applies it to the renderers. With an open time
+		/// of 0.2 s, a step of 0.05 s adds 0.25. Without a time the goal is reached at once.
+		/// </summary>
+		private void AdvanceBeam(float deltaTime)
+		{
+			float goal = beamOpening ? 1f : 0f;
+			float duration = beamOpening ? beamOpenTime : beamCloseTime;
+
+			beamOpenness = duration > 0f
+				? Mathf.MoveTowards(beamOpenness, goal, deltaTime / duration)
+				: goal;
+
+			// An opening beam counts as visible even at 0, so the volume shows from the start.
+			bool visible = beamOpening || beamOpenness > 0f;
+
+			// The renderer checks use Unity's bool conversion, which also skips destroyed objects.
+			if (LinearBeam)
+			{
+				LinearBeam.endWidth = beamFullWidth * beamOpenness;
+				LinearBeam.startWidth = beamFullWidth * beamOpenness;
+				LinearBeam.enabled = visible;
+			}
+
+			if (VolumeBeam)
+			{
+				VolumeBeam.enabled = visible;
+			}
+		}
+
 		public void SetupContinuousEffects()
 		{
 			// Continuous feeders reuse the same diode pattern with null checks, but at max fire
@@ -478,6 +517,10 @@
 
 		public override void BarrelUpdate(float deltaTime)
 		{
+			// A beam that is fully open or fully closed leaves its renderers alone.
+			if (beamOpenness != (beamOpening ? 1f : 0f))
+				AdvanceBeam(deltaTime);
+
 			// Reading Recoil also decays it, and the first call creates the tracker and subscribes
 			// it to OnFire.
 			OnRecoilChanged?.Invoke(barrelMover.Recoil);
